The soil split checks in the earthwork settings tests can pass on a wrong split. Shares and hole variables are compared as text rounded to two decimals, so a share that is slightly off still looks right. In the default split form only some of the four rows are looked at after an entry, and nothing confirms that the shown shares still make 100, although the test name promises it. Make these checks exact and complete, and cover entries for several soils, a share lowered again, and a refused entry after earlier accepted ones. No existing check may become weaker.

The weak point is in how these tests turn a split into something they can compare. Each soil becomes its name, a colon and `s.Percent.ToString("0.##")`, and the texts are compared with literals such as 普通土:60. That format keeps at most two decimals and rounds the rest away. The comparison therefore answers whether the share looks like 60, not whether it is 60.

This matters because 普通土 is a computed value: it is what remains after the other soils have taken their part. A computed remainder is where a small error would appear. Suppose the remainder came out as 59.996. Under the present lines the text is 普通土:60 and the assertion passes. With every decimal kept the text is 普通土:59.996, and the assertion fails and shows the actual value.

The read-back check has the same flaw twice. The soil split of the reloaded earthwork goes through the same format, and so do the hole variables. A variable h that came back as 1.504 would be written h=1.5 and accepted, while the hole depth in the same comparison is held to 1.5m exactly. Saving and loading is supposed to be lossless here, so a rounded comparison is the wrong instrument for it.

The second gap is in the default split form. After 30 is typed for 坚土, only row 1 is read. After 80 is typed for 松砂石 and refused, rows 3 and 1 are read. Row 2, the 坚土 just entered, is not looked at there, and row 4 is never looked at in the grid at all.

A concrete wrong state shows the effect. If the refused 80 left the four rows at 70, 30, 0 and 30, the present lines read 0 in row 3 and 70 in row 1 and are satisfied, although the form shows 130 in all. Reading all four rows gives 泥水坑:30 where 泥水坑:0 is expected, and the sum of the rows is not 100 either. The test is called `DefaultSoilSplitKeepsItsTotalAndIsAppliedToExistingEarthwork`, so the total ought to be checked literally.

For the rounding I consider simply adding more places to the custom format. That only moves the limit. Formatting a decimal with G29 keeps every significant digit and drops trailing zeros, so 60 and 60.00 both read 60 and the expected literals stay as they are. I pass the values through `Convert.ToDecimal`, so the one formatter serves both the soil shares and the variable values, whichever numeric type they are declared with.

I could also compare numbers instead of text, with one assertion for each soil. The name and share texts are more useful, because a failure prints the whole split in order, and order is part of what the last assertion of the default split test pins. Keeping the text form also means that the expected values there do not change, which makes it easy to see that no check is loosened.

For the grid I want one reading that covers every soil. The project's default list is built from four names in a fixed order, and the form's rows follow it as far as the present checks use them: row 1 is 普通土, row 2 is 坚土 and row 3 is 松砂石. Holding the names in one array lets the project setup, the row lookup and the reading of the grid share that order. Row 4 being 泥水坑 follows from the same order, and it probably displays 0 just as row 3 does; this is the one assumption about the grid that the first run has to confirm.

The total check belongs with the typing. If each entry is typed through one helper that then adds up the four displayed shares and demands 100, no entry can break the total unnoticed, including the intermediate ones in a longer series. The refused 80 passes through the same helper, which is right, because a refusal must leave the total intact too. The displayed text is parsed with the current culture, since that is probably the culture the grid writes it in.

One entry followed by one refusal is a thin sample of the remainder rule, so I add a parameterised test that types a series. With 30 for 坚土 and 20 for 松砂石, 普通土 must show 50; with 10 more for 泥水坑 it must show 40. A form that subtracted only the latest entry from 100 would show 80 in the first case, and the existing single accepted entry cannot tell that form from a correct one.

Two further series cover the direction and the limit. Typing 60, then 20 for the next soil, then lowering the first to 10 must bring 普通土 back up to 70; a form that only ever took away from 普通土 would fail that. Typing 30, 20 and then 60 for 泥水坑 would need 110 from the three soils, so the last entry must be put back and the split must stay at 50, 30, 20 and 0. That is the refusal after several accepted entries, where restoring the wrong row would be easiest.

Each series then goes the whole way: it is extended to an existing earthwork and confirmed with OK. I keep the extend step before OK because that is the sequence the present test exercises, and OK on its own might behave differently, which I would have to check separately. The earthwork must receive only the soils with a share, while the project's default list keeps all four with their zeros. The expected earthwork split is derived from the full one by leaving out the entries that end in :0.

The setup for this, a project holding one earthwork of 100 普通土 and the 土石方工程 catalog, is the same in both default split tests, so it moves into a shared method together with its comments. The same goes for pressing the extend button through the message box. `m_form` is still assigned before the form is shown in either test, so an assertion that fails halfway leaves the form where `Dispose` finds it.

I deliberately leave fractional entries out of the new series. Whether the grid accepts something like 12.5 and how it displays it is not something I can settle from these lines, and a case built on a guess would pin the wrong thing. The exact comparison still guards against a fractional error arising from whole-number entries, which is the fault that can slip through today. Nothing outside the tests changes, and every value that is asserted now is still asserted, at least as strictly.

@@ -5,7 +5,9 @@
  * test adds an earthwork through the list's add button and its editor dialog, and checks that an
  * unknown formula variable is refused. It then types the pit count, checks the rations and
  * compares them after a save and reopen. The second test edits the default soil split, pushes it
- * to an existing earthwork and confirms it.
+ * to an existing earthwork and confirms it. The third does the same for several series of entries.
+ * Soil shares are compared with all their decimals, and the shares shown in the default split form
+ * must add up to 100 after every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
         /// Set by Shown or directly by a test, and disposed in Dispose when it is not null.
         /// </summary>
         private Form m_form;
+        /// <summary>
+        /// The soils of the default split in their order; the default split form shows them in rows
+        /// 1 to 4.
+        /// </summary>
+        private static readonly string[] m_soils = { "普通土", "坚土", "松砂石", "泥水坑" };
 
         public EarthSetToolTests()
         {
@@ -72,9 +79,9 @@
             project.BaseInfo.SoftType = DefineEnum.SoftType.PROJECT_EDE;
             project.BaseInfo.ProjectMode = DefineEnum.ProjectMode.RATION;
             project.Password.Authority = PasswordEntity.PassWordAuthorityType.READ_WRITE;
-            // The four soils are added in this order with 普通土 at 100 and the rest at 0. The second
-            // test expects exactly this order back from the project's default list.
-            foreach (string soil in new[] { "普通土", "坚土", "松砂石", "泥水坑" })
+            // The four soils are added in this order with 普通土 at 100 and the rest at 0. The default
+            // split tests expect exactly this order back from the project's default list.
+            foreach (string soil in m_soils)
             {
                 project.EarthWorkEntityRoot.SoilPercentList.Add(new SoilPercent { Name = soil, Percent = soil == "普通土" ? 100 : 0 });
             }
@@ -92,6 +99,60 @@
             m_form.Controls.Add(control);
             m_form.Show();
             return control;
+        }
+
+        /// <summary>
+        /// A project with one earthwork that is added directly and not through the UI; its 100%
+        /// 普通土 split is what the extend step overwrites.
+        /// </summary>
+        private static ProjectEntity NewProjectWithEarthwork(out EarthWorkEntity earthwork)
+        {
+            ProjectEntity project = NewProject();
+            earthwork = new EarthWorkEntity { Name = "方形基坑" };
+            earthwork.SoilPercentList.Add(new SoilPercent { Name = "普通土", Percent = 100 });
+            project.EarthWorkEntityRoot.AddChild(earthwork);
+            // the template's catalog that receives the earthwork rations when quantities are totalled
+            CatalogEntity catalog = (CatalogEntity)QuantityFactory.GetInstance(DefineEnum.QuantityType.CATALOG, project);
+            catalog.Name = "土石方工程";
+            project.BuildQuantityTable.AddChild(catalog);
+            return project;
+        }
+
+        /// <summary>All decimals without trailing zeros, so that a value slightly off is not rounded into the expected one.</summary>
+        private static string Exact(decimal value)
+        {
+            return value.ToString("G29");
+        }
+
+        /// <summary>The stored split as "soil:share" texts in its order.</summary>
+        private static string[] ExactSplit(IEnumerable<SoilPercent> soils)
+        {
+            return soils.Select(s => s.Name + ":" + Exact(Convert.ToDecimal(s.Percent))).ToArray();
+        }
+
+        /// <summary>The split as all four rows of the default split form show it.</summary>
+        private static string[] ShownSplit(C1FlexGrid grid)
+        {
+            return m_soils.Select((soil, i) => soil + ":" + grid.GetDataDisplay(i + 1, 2)).ToArray();
+        }
+
+        /// <summary>Types a share in the default split form; taken or put back, the rows must still make 100.</summary>
+        private static void TypeShare(C1FlexGrid grid, string soil, string share)
+        {
+            UiDriver.Type(grid, Array.IndexOf(m_soils, soil) + 1, 2, share);
+            Assert.Equal(100m, Enumerable.Range(1, m_soils.Length).Sum(row => decimal.Parse(grid.GetDataDisplay(row, 2))));
+        }
+
+        /// <summary>
+        /// The extend button asks through a FormMessageBox, and the cover-all choice applies the
+        /// split to the existing earthwork.
+        /// </summary>
+        private static void ExtendToAll(Form form)
+        {
+            using (UiDriver.DriveDialog<FormMessageBox>("buttonCoverAll"))
+            {
+                ((Button)form.Controls.Find("c1ButtonExtendUpdateAll", true)[0]).PerformClick();
+            }
         }
 
         private static C1FlexGrid Grid(Form form, string name)
@@ -144,7 +205,7 @@
             Assert.Equal(new object[] { "方形基坑", "普通坑", 1.5m }, new object[] { earthwork.Name, earthwork.Holetype, earthwork.HoleDepth });
             // Only the two soils with a share appear, in this order; 60 is what remains after 坚土
             // takes 40.
-            Assert.Equal(new[] { "普通土:60", "坚土:40" }, earthwork.SoilPercentList.Select(s => s.Name + ":" + s.Percent.ToString("0.##")));
+            Assert.Equal(new[] { "普通土:60", "坚土:40" }, ExactSplit(earthwork.SoilPercentList));
 
             // the number of pits is typed in the list's own grid
             C1FlexGridBase grid = list.Controls.Find("panel1", true)[0].Controls.OfType<C1FlexGridBase>().First(g => g.Visible);
@@ -174,8 +235,8 @@
             // and the soil split, all formatted as in the earlier checks.
             Assert.Equal(new object[] { earthwork.Name, earthwork.Formula, earthwork.Holetype, 1.5m, 4m, "a=1 h=1.5", "普通土:60 坚土:40" },
                 new object[] { read.Name, read.Formula, read.Holetype, read.HoleDepth, read.Amount,
-                    string.Join(" ", read.HoleVariableList.Select(v => v.Code + "=" + v.Value.ToString("0.##"))),
-                    string.Join(" ", read.SoilPercentList.Select(s => s.Name + ":" + s.Percent.ToString("0.##"))) });
+                    string.Join(" ", read.HoleVariableList.Select(v => v.Code + "=" + Exact(Convert.ToDecimal(v.Value)))),
+                    string.Join(" ", ExactSplit(read.SoilPercentList)) });
             // The reloaded earthwork must give the same ration codes with the same quantities.
             Assert.Equal(rations, EarthWorkCalulate.CalculateEarthWork(read));
         }
@@ -183,44 +244,63 @@
         [Fact]
         public void DefaultSoilSplitKeepsItsTotalAndIsAppliedToExistingEarthwork()
         {
-            ProjectEntity project = NewProject();
-            // This earthwork is added directly and not through the UI; its 100% 普通土 split is what
-            // the extend step overwrites.
-            EarthWorkEntity earthwork = new EarthWorkEntity { Name = "方形基坑" };
-            earthwork.SoilPercentList.Add(new SoilPercent { Name = "普通土", Percent = 100 });
-            project.EarthWorkEntityRoot.AddChild(earthwork);
-            // the template's catalog that receives the earthwork rations when quantities are totalled
-            CatalogEntity catalog = (CatalogEntity)QuantityFactory.GetInstance(DefineEnum.QuantityType.CATALOG, project);
-            catalog.Name = "土石方工程";
-            project.BuildQuantityTable.AddChild(catalog);
+            EarthWorkEntity earthwork;
+            ProjectEntity project = NewProjectWithEarthwork(out earthwork);
             // Kept in m_form so Dispose closes it even when an assertion fails.
             FormDefaultSoilPercent form = new FormDefaultSoilPercent(project);
             m_form = form;
             form.Show();
             C1FlexGrid grid = Grid(form, "c1FlexGridRate");
 
-            UiDriver.Type(grid, 2, 2, "30");                  // 坚土 30: 普通土 becomes the remaining 70
-            // Row 1 is 普通土; 100 − 30 leaves 70.
-            Assert.Equal("70", grid.GetDataDisplay(1, 2));
-            UiDriver.Type(grid, 3, 2, "80");                  // 松砂石 80 would leave 普通土 below 0: put back
-            Assert.Equal("0", grid.GetDataDisplay(3, 2));
-            Assert.Equal("70", grid.GetDataDisplay(1, 2));
-
-            // The extend button asks through a FormMessageBox, and the cover-all choice applies
-            // the split to the existing earthwork.
-            using (UiDriver.DriveDialog<FormMessageBox>("buttonCoverAll"))
-            {
-                ((Button)form.Controls.Find("c1ButtonExtendUpdateAll", true)[0]).PerformClick();
-            }
+            TypeShare(grid, "坚土", "30");                    // 普通土 becomes the remaining 70
+            Assert.Equal(new[] { "普通土:70", "坚土:30", "松砂石:0", "泥水坑:0" }, ShownSplit(grid));
+            TypeShare(grid, "松砂石", "80");                  // would leave 普通土 below 0: put back
+            // The refused entry leaves all four rows as they were.
+            Assert.Equal(new[] { "普通土:70", "坚土:30", "松砂石:0", "泥水坑:0" }, ShownSplit(grid));
+
+            ExtendToAll(form);
             // The earthwork now carries only the soils with a share, 70 and 30.
-            Assert.Equal(new[] { "普通土:70", "坚土:30" }, earthwork.SoilPercentList.Select(s => s.Name + ":" + s.Percent.ToString("0.##")));
+            Assert.Equal(new[] { "普通土:70", "坚土:30" }, ExactSplit(earthwork.SoilPercentList));
 
             ((Button)form.Controls.Find("c1ButtonOK", true)[0]).PerformClick();
             // Pressing OK closes the form with OK.
             Assert.Equal(DialogResult.OK, form.DialogResult);
             // The project's default list keeps all four soils in order, including the zero shares.
             Assert.Equal(new[] { "普通土:70", "坚土:30", "松砂石:0", "泥水坑:0" },
-                project.EarthWorkEntityRoot.SoilPercentList.Select(s => s.Name + ":" + s.Percent.ToString("0.##")));
+                ExactSplit(project.EarthWorkEntityRoot.SoilPercentList));
+        }
+
+        [Theory]
+        // 普通土 gives up the shares of all the other soils, not only of the last one typed
+        [InlineData("坚土:30 松砂石:20", "普通土:50 坚土:30 松砂石:20 泥水坑:0")]
+        [InlineData("坚土:30 松砂石:20 泥水坑:10", "普通土:40 坚土:30 松砂石:20 泥水坑:10")]
+        // a share that is lowered again goes back to 普通土
+        [InlineData("坚土:60 松砂石:20 坚土:10", "普通土:70 坚土:10 松砂石:20 泥水坑:0")]
+        // 30 + 20 + 60 is more than 100: only the last entry is put back
+        [InlineData("坚土:30 松砂石:20 泥水坑:60", "普通土:50 坚土:30 松砂石:20 泥水坑:0")]
+        public void DefaultSoilSplitLeavesTheRestOfSeveralEntries(string entries, string expected)
+        {
+            EarthWorkEntity earthwork;
+            ProjectEntity project = NewProjectWithEarthwork(out earthwork);
+            FormDefaultSoilPercent form = new FormDefaultSoilPercent(project);
+            m_form = form;
+            form.Show();
+            C1FlexGrid grid = Grid(form, "c1FlexGridRate");
+
+            foreach (string entry in entries.Split(' '))
+            {
+                string[] parts = entry.Split(':');
+                TypeShare(grid, parts[0], parts[1]);
+            }
+            string[] split = expected.Split(' ');
+            Assert.Equal(split, ShownSplit(grid));
+
+            ExtendToAll(form);
+            // The earthwork gets only the soils with a share, the default list keeps all four.
+            Assert.Equal(split.Where(s => !s.EndsWith(":0", StringComparison.Ordinal)), ExactSplit(earthwork.SoilPercentList));
+            ((Button)form.Controls.Find("c1ButtonOK", true)[0]).PerformClick();
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.Equal(split, ExactSplit(project.EarthWorkEntityRoot.SoilPercentList));
         }
     }
 }
